In the geometry editor, a curve can only be selected through its row in the list. The preview labels every curve with the same ID as its row, but clicking the curve there does nothing, so the user has to read a small number and then look for it in the list. This is slow and error-prone on paths with many curves.

A left click on or close to a curve in the preview should select that curve alone, exactly as clicking its row does, and without losing a value still being typed. Clicks on empty space should leave the selection alone.

The preview is output only. The paint handler projects the path to `path2d`, shifts it with `Translate` so that it is centred in `pnlPreview`, and then draws each curve with label i, which the comment there describes as the same ID as its row. The constructor only calls `InitializeComponent` and sets up state; it connects no mouse handling to the panel. The projected path is a local variable, so once painting ends nothing remembers where each curve was drawn. That is the real obstacle: a click arrives in panel pixels, while the edited path is in part coordinates.

The smallest remedy is to keep the projected path. I store `path2d` in a field, `previewPath`, right after the `Translate` call, because from that point its coordinates are the ones that get drawn, apart from the vertical flip. Recomputing the projection in the click handler would mean repeating the rotation and fitting steps, and the two copies could drift apart. Keeping a reference costs nothing, since each paint builds a fresh projection and the field simply follows it.

The click handler should not fill `selectedCurveIndex` itself. The comment on `plane` and its neighbours aside, the list already has its own selection handling, which presumably refreshes the inputs, the chamfer selector and the highlight. So I clear `SelectedNodes` and add the one node whose position equals the picked index. I expect this to raise the same selection event as a click on the row; that has to be checked in the running control, since it depends on the tree component.

Focus needs care. `tbValue_Validated` is what saves the inputs and refreshes the preview, and it runs when an input loses focus validly. A plain panel normally does not take focus on a click, so a user could type a new value, click another curve and see the inputs refilled before the value was saved. I therefore call `treeView1.Focus()` before touching the selection, so that the pending input is validated while its own curve is still selected. The hit test runs before that, because the validation repaints the panel and may change the scale, whereas the user aimed at the picture as it was.

For picking I compute the distance from the click to each curve and keep the nearest one below `PickDistance`, which is 6 pixels. Testing bounding boxes would be shorter, but a diagonal line or an arc has a large, mostly empty box, and neighbouring boxes overlap. Sampling points along the curve is another option, but it depends on how the curve is parametrised, and exact distances are just as short here. The comparison is strict, so at a corner where two curves are equally near, the one with the lower index wins.

Circles use the difference between the distance to the centre and the radius. Arcs use the same value, but only when the click lies within the sweep, measured backwards from `EndAngleInDegrees` over `AngleInDegrees`; outside it the arc is ignored. Every other type is treated as a straight segment between its endpoints, with the projection clamped to the segment. A segment whose two endpoints coincide would cause a division by zero, so its parameter is set to 0 and the distance to that single point is used.

Take a panel 200 pixels high with a line drawn from (100, 50) to (300, 50) in the projected coordinates. Under the present lines, a click at pixel (150, 147) has no effect. With the new lines, the height is flipped to 53, the parameter is 0.25, and the distance is 3, so this curve is selected if no other is nearer. A click at pixel (150, 100) is 50 away and leaves the selection as it is.

An arc shows why the sweep test matters. With centre (100, 100), radius 50 and angles from 0° to 90°, a click at the projected point (135, 135) lies at 45°, about 0.5 from the curve, and is picked. The point (65, 65) is just as close to the full circle, but it lies 225° back from the end angle, beyond the 90° sweep, so the arc is not offered.

When painting fails, the handler logs the exception and goes on to report the error in the panel. I reset `previewPath` to null there, so that clicks cannot select curves from an earlier picture that is no longer shown. Before the first paint the field is null as well, and the search then returns -1.

The public members stay as they are. One form sets `ShowChamferEditor` to false and another to true; both gain the click without any new setting. Tests should pin down the two examples above, a tie at a shared corner, a zero-length segment, a right click that changes nothing, and a half-typed value that is saved to the previously selected curve before the new one is loaded.

@@ -2,6 +2,7 @@
  * Lets the user inspect and edit the curves of a tooling path, one row per curve, and draws a
  * scaled 2D preview of that path. LoadUserControl must run first: it clones the tooling path,
  * stores the plane, sets which coordinate inputs are editable, and builds the columns and rows.
+ * A left click on a curve in the preview selects its row, as a click on the row itself does.
  * Selecting rows fills selectedCurveIndex, which InitChamferList uses to fill the inputs and
  * chamfer selector, and which the paint handler uses to highlight curves. Validating any input
  * writes the values back into the first selected curve of the clone and repaints; reading
@@ -103,10 +104,19 @@
         /// rotation applied before the preview is projected.
         /// </summary>
         PartPlane plane;
+        /// <summary>
+        /// A click selects a curve of the preview only when it is nearer than this, in pixels.
+        /// </summary>
+        private const double PickDistance = 6;
+        /// <summary>
+        /// Projected path as last drawn, with Y still growing upward; null when nothing is drawn.
+        /// </summary>
+        private Path2D previewPath;
 
         public GeometryEditor()
         {
             InitializeComponent();
+            this.pnlPreview.MouseClick += pnlPreview_MouseClick;
             this.selectedCurveIndex = new List<int>();
             // Passing true disables the three coordinate groups and the chamfer selector until a
             // row is selected.
@@ -445,6 +455,7 @@
                     double x = -path2d.BoundingBox.Min.X + this.pnlPreview.Size.Width / 2 - path2d.BoundingBox.Width / 2;
                     double y = -path2d.BoundingBox.Min.Y + this.pnlPreview.Size.Height / 2 - path2d.BoundingBox.Height / 2;
                     path2d.Translate(new Vector2D(x, y));
+                    this.previewPath = path2d;
                     // Curve i is labelled i, the same ID as its row; selected curves get the
                     // thicker gold pen, the rest dark gray.
                     for (int i = 0; i < path2d.Curves.Count; i++)
@@ -496,6 +507,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.previewPath = null;
                     Log.WriteLog(ex, "", "", false);
                     Font errorFont = this.pnlPreview.Font;
                     PointF errorPoint = new PointF(0, 0);
@@ -517,6 +529,69 @@
         {
             this.SaveGeometryInfo();
             this.pnlPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the row of the clicked curve. The focus moves to the rows first, so that a value
+        /// still being typed is validated and saved into the curve it belongs to.
+        /// </summary>
+        private void pnlPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = e.Button == MouseButtons.Left ? this.GetCurveIndexAt(e.X, this.pnlPreview.ClientSize.Height - e.Y) : -1;
+            if (index >= 0 && index < this.treeView1.Nodes.Count)
+            {
+                this.treeView1.Focus();
+                this.treeView1.SelectedNodes.Clear();
+                this.treeView1.SelectedNodes.AddRange(new DevComponents.AdvTree.Node[] { this.treeView1.Nodes[index] });
+            }
+        }
+
+        /// <summary>
+        /// Index of the drawn curve nearest to the point, or -1 when none is within PickDistance.
+        /// </summary>
+        private int GetCurveIndexAt(double x, double y)
+        {
+            int index = -1;
+            double nearest = PickDistance;
+            for (int i = 0; this.previewPath != null && i < this.previewPath.Curves.Count; i++)
+            {
+                double distance = this.GetDistance(this.previewPath.Curves[i], x, y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Distance from the point to the curve; an arc counts only within its sweep, and every
+        /// type other than arc and circle is measured as a straight segment.
+        /// </summary>
+        private double GetDistance(ICurve2D curve, double x, double y)
+        {
+            if (curve.CurveType == CurveType.Circle)
+            {
+                ValvoNia.Cad.Geometry.Geometry2D.Circle2D circle = curve as ValvoNia.Cad.Geometry.Geometry2D.Circle2D;
+                return Math.Abs(Math.Sqrt(Math.Pow(x - circle.Center.X, 2) + Math.Pow(y - circle.Center.Y, 2)) - circle.Radius);
+            }
+            if (curve.CurveType == CurveType.Arc)
+            {
+                Arc2D arc = curve as Arc2D;
+                double angle = Math.Atan2(y - arc.Center.Y, x - arc.Center.X) * 180 / Math.PI;
+                double offset = ((arc.EndAngleInDegrees - angle) % 360 + 360) % 360;
+                double radius = Math.Sqrt(Math.Pow(x - arc.Center.X, 2) + Math.Pow(y - arc.Center.Y, 2));
+                return offset <= arc.AngleInDegrees ? Math.Abs(radius - arc.Radius) : double.MaxValue;
+            }
+            double startX = curve.StartPoint.X;
+            double startY = curve.StartPoint.Y;
+            double dx = curve.EndPoint.X - startX;
+            double dy = curve.EndPoint.Y - startY;
+            double squaredLength = dx * dx + dy * dy;
+            double t = squaredLength > 0 ? ((x - startX) * dx + (y - startY) * dy) / squaredLength : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return Math.Sqrt(Math.Pow(x - startX - t * dx, 2) + Math.Pow(y - startY - t * dy, 2));
         }
 
         /// <summary>
